If a player clicks Classic while someone with the same username is already in the lobby that first-fit picks, the click is refused. That player ends up in no lobby and gets no roster, even when another lobby has room or a new one could be opened. A duplicate name should only rule out lobbies that already hold it, so every player who asks is still seated somewhere.

Today AssignPlayerToLobby picks a lobby first and checks the name afterwards. The first-fit search takes the first lobby whose Players.Count is below MaxPlayersPerLobby. Only then does it test whether playerName is already in that lobby. When the name is there, the method logs a warning and stores neither the name nor the client id. It still calls UpdateLobbyUI on that lobby. UpdateLobbyUI sends the roster only to lobby.ClientIds, so the refused client is not among the targets. That client gets nothing back and is in no lobby. Clicking again runs the same search, so it fails the same way.

Here is a concrete case. Lobby_1 holds Ann (client 0) and Bob (client 5), and client 7, also named Ann, clicks. Under the present lines, Lobby_1 is chosen because 2 is below 4, and the name is found. A warning is logged and the roster "Ann\nBob" goes to clients 0 and 5 only, while client 7 stays unplaced. Under the new lines, Lobby_1 is skipped because it already holds Ann. No other lobby fits, so Lobby_2 is created. Ann is stored with client id 7, and the roster "Ann" goes to client 7.

The fix belongs in the choice of lobby itself. The search should skip any lobby that already has the name, not just full ones. If no lobby has both room and a free name, the existing fallback creates a new one. I prefer this to keeping the after-the-fact check and adding a second search inside the else branch. That would duplicate the first-fit logic. It would also still need the create-new-lobby path a second time. Folding the condition into the one Find keeps a single place that decides where a player goes, and the lobby-creation block stays untouched.

Once the chosen lobby can never already contain the name, the duplicate branch is dead code. So the name and client id are appended together every time, and the parallel-list invariant holds without a conditional. One visible consequence is that the "is already in the lobby!" warning no longer appears. It is replaced by a normal join into another lobby. I also use the lambda parameter name l, matching the other searches in the file. This avoids reusing the name of the local lobby being assigned. The comments above the search and the append are rewritten, since both describe the old refusal.

Some edge cases stay as they are. The earlier check on clientId still stops one client from being seated twice, so a repeated click by the same client still just re-sends its lobby. Names remain unique within a lobby but may now repeat across lobbies. If Lobby_1 is full and Lobby_2 holds Ann, a second Ann goes to a new Lobby_3. A test should call JoinClassicModeServerRpc twice with the same name from different sender ids. It should then assert that the second sender is stored in a different lobby, and that each lobby's Players and ClientIds counts match.

@@ -106,9 +106,10 @@
             return;
         }
 
-        // First-fit choice: with lobbies holding 4 and 2 players, the second is picked; if all are
-        // full, a new one is made, for example Lobby_3 after two.
-        Lobby lobby = lobbies.Find(lobby => lobby.Players.Count < MaxPlayersPerLobby);
+        // First-fit choice among lobbies that have room and do not already hold this name: with
+        // lobbies holding 4 and 2 players, the second is picked unless the name is taken there; if
+        // none fits, a new one is made, for example Lobby_3 after two.
+        Lobby lobby = lobbies.Find(l => l.Players.Count < MaxPlayersPerLobby && !l.Players.Contains(playerName));
         if (lobby == null)
         {
 
@@ -119,18 +120,11 @@
             Debug.Log($"LobbyManager: Created new lobby {lobby.LobbyID}");
         }
 
-        // A name already in the chosen lobby is refused, and its client id is not stored, which
-        // keeps the two lists the same length.
-        if (!lobby.Players.Contains(playerName))
-        {
-            lobby.Players.Add(playerName);
-            lobby.ClientIds.Add(clientId);
-            Debug.Log($"LobbyManager: Player {playerName} joined {lobby.LobbyID}");
-        }
-        else
-        {
-            Debug.LogWarning($"LobbyManager: Player {playerName} is already in the lobby!");
-        }
+        // The chosen lobby never holds this name yet, so the name and client id are always stored
+        // together, which keeps the two lists the same length.
+        lobby.Players.Add(playerName);
+        lobby.ClientIds.Add(clientId);
+        Debug.Log($"LobbyManager: Player {playerName} joined {lobby.LobbyID}");
 
 
         UpdateLobbyUI(lobby);
